The missions map misreports things that change while it stays open. A line's download progress is only that of the first scene still missing, so the bar fills and falls back to the start for each scene, and scenes already on the device count for nothing. The chosen challenge round also keeps the play state it had when it was painted, even after the cooldown runs out. Progress should cover the whole line, counting a scene shared by several rounds once, and the round's play state should follow the cooldown without a click. Which scene downloads next must not change.

The map has two kinds of state that move without the player touching anything: downloads of lines and the challenge cooldown. Update follows only the first, and what it paints for that one is misleading. Both faults come down to the same thing, a map that stops being true while it is open, so I treat them together.

I start with the progress. RepaintLine walks the rounds with All and passes one captured progress variable by reference through IsSceneReady into SceneIsReady, which overwrites it on every call. All stops at the first round that is not ready, and the && inside the lambda stops at the first missing scene of that round. What reaches view.RepaintLine is therefore the progress of a single scene, although the call is about a line.

Take a line of two rounds, where the first uses RoundA with the location City and the second uses RoundB with the same City. With nothing on the device and RoundA at 0.9, the present code paints 0.9. Once RoundA is ready and City has just begun, it paints 0. The same drop comes again when City finishes and RoundB begins. The player sees a bar that nearly completes three times and cannot tell how much of the line is left.

With progress taken over the whole line, the same sequence reads differently. There are three distinct scenes, so RoundA at 0.9 gives 0.9 / 3, which is 0.3. RoundA ready with City at 0 gives 1 / 3, and RoundA and City ready with RoundB at 0.5 gives 2.5 / 3, about 0.83. The bar only moves forward as long as each scene's own progress does.

Scenes behind the first missing one matter too. If City is already present while RoundA stands at 0.6 and RoundB at 0, the line really holds 1.6 of its 3 scenes, about 0.53, whereas the present code says 0.6 and knows nothing of City. To count this I have to ask about every scene instead of stopping early, so the short-circuit has to go from the query.

That early stop has a second job, though: it guarantees that only the first missing scene is asked to download. If I simply asked SceneIsReady for every scene with autoStartDownload passed through, one click would start all of a line's downloads at once. So the loop lets the flag through until it meets a missing scene and passes false from there on. The scenes keep their present order, each round's RoundScene and then its LocationScene, so the scene chosen for download stays the same.

A location shared by several rounds has to count once. Without that, City finishing would move the bar two steps out of four and the total would depend on how often the rounds repeat a location. I collect the names into a list and skip those that are empty or already in it; the empty ones are treated as ready today, so leaving them out does not alter the answer. A line with no scene names at all still counts as ready with progress 1.

Building that list on every frame for each downloading line would be wasteful, since the loop now always runs to the end. I keep the list per line and drop all of them in OnOpen, just as the available lines are fetched again, so a line whose rounds differ on the next opening is read afresh. Keeping them for good would save almost nothing and would tie the map to the first reading.

I consider weighting scenes by download size, which would make the bar smoother. Nothing in these calls offers a size, only a readiness and a progress, so equal weights are what can honestly be computed. The sum assumes SceneIsReady reports a fraction between 0 and 1, and 0 for a scene nobody has started; that is probably so, as the present code hands the value straight to the view, but it deserves a check in the scene manager. For a line that is fully ready I paint exactly 1 rather than whatever the last scene happened to report.

The cooldown fault is simpler. CanPlay is false for a challenge line while ChallengeRemainingCooldown is above 0, and RepaintRound hands that answer to the view at the moment of painting. Nothing in Update asks again. With 5 left on the cooldown the view gets false; when it reaches 0 CanPlay would answer true, but the view still holds false, which probably means a play button that stays off until the player picks something else.

I do not want to repaint the round on every frame to cure this, since the answer flips rarely and the whole round would be redrawn for nothing. Instead RepaintRound remembers the answer it painted, and Update compares it with the current one and repaints only on a difference. In the example above, the frame where the cooldown reaches 0 brings one repaint with true, after which the two agree again. It works the other way as well if a cooldown begins while the round is on screen.

Update may run before the map has ever been opened, when there is no current line for CanPlay to look at. Making the remembered answer nullable covers this: it stays null until the first RepaintRound, and the comparison checks for that before it calls CanPlay. I prefer this to testing the line itself, because the question is really whether a round has been painted. For lines of other types CanPlay is true without asking for the cooldown, so the extra check costs next to nothing there.

RepaintLine keeps its signature and its returned answer, so the places that use it as a readiness check need no change. The view notices three things: the progress value now describes the line, it is 1 when the line is ready, and RepaintRound can arrive without a click. That last call carries the same round and number, so it should be harmless unless the view plays something on each repaint, which still has to be checked. The scene manager is asked about more scenes per call, but never to start more than one for a line at a time.

Tests with fakes for the view, the missions manager and the scene manager should pin this down. One walks the two-round line through its three scenes and expects 0.3, then a third, then about 0.83, with only the first missing scene ever asked to start. One has a later scene already present and expects it to count. One opens the map on a challenge round with a running cooldown, lets it reach 0 and expects exactly one further RepaintRound with true, and one runs Update before any opening and expects no call to the view.

@@ -44,13 +44,18 @@
 
 		private List<MissionsLine> lines;
 		private readonly List<MissionsLine> downloadingLines = new List<MissionsLine>();
+		// The scenes every line needs, collected on demand and dropped on every opening.
+		private readonly Dictionary<MissionsLine, List<string>> lineScenes = new Dictionary<MissionsLine, List<string>>();
 		private MissionsLine currentLine;
 		private int currentRoundIndex;
+		// Whether the round on screen was painted as playable; null until a round is painted.
+		private bool? shownCanPlay;
 
 		public override void OnOpen()
 		{
 			base.OnOpen();
 			lines = missionsManager.GetAvaibleMissionsLines();
+			lineScenes.Clear();
 			view.SetLines(lines);
 			foreach (MissionsLine line in lines)
 			{
@@ -153,9 +158,19 @@
 		}
 
 		/// <summary>
+		/// Keeps the map true to what changes without a click: the downloads and the challenge
+		/// cooldown.
+		/// </summary>
+		private void Update()
+		{
+			RepaintDownloadingLines();
+			RepaintRoundOnCanPlayChange();
+		}
+
+		/// <summary>
 		/// Follows the downloads the player asked for until their lines are ready.
 		/// </summary>
-		private void Update()
+		private void RepaintDownloadingLines()
 		{
 			for (int i = downloadingLines.Count - 1; i >= 0; i--)
 			{
@@ -198,6 +213,18 @@
 			return currentLine.LineType != MissionsLineType.Challenge || missionsManager.ChallengeRemainingCooldown() <= 0;
 		}
 
+		/// <summary>
+		/// The cooldown runs out while the round is on screen, so the round is painted again once
+		/// the answer differs from the painted one.
+		/// </summary>
+		private void RepaintRoundOnCanPlayChange()
+		{
+			if (shownCanPlay.HasValue && shownCanPlay.Value != CanPlay())
+			{
+				RepaintRound();
+			}
+		}
+
 		private void RepaintRound()
 		{
 			Round round = CurrentRound();
@@ -213,26 +240,80 @@
 				reward = round.Reward / 10;
 			}
 
-			view.RepaintRound(round, currentRoundIndex + 1, (int) reward, isPassed, CanPlay());
+			bool canPlay = CanPlay();
+			shownCanPlay = canPlay;
+			view.RepaintRound(round, currentRoundIndex + 1, (int) reward, isPassed, canPlay);
 		}
 
 		/// <summary>
 		/// True when every scene of the line's rounds is ready; a download is started for the first
-		/// one that is not when autoStartDownload is true.
+		/// one that is not when autoStartDownload is true. The progress painted is the whole line's.
 		/// </summary>
 		private bool RepaintLine(MissionsLine line, bool autoStartDownload)
 		{
-			float progress = 1f;
-			bool isReady = line.Rounds.All(round => IsSceneReady(round.RoundScene, autoStartDownload, ref progress)
-			                                        && IsSceneReady(round.LocationScene, autoStartDownload, ref progress));
+			bool isReady = IsLineReady(line, autoStartDownload, out float progress);
 			int passedCount = line.Rounds.Count(round => missionsManager.IsRoundPassed(round.ID));
 			view.RepaintLine(line, passedCount, !isReady, progress);
 			return isReady;
 		}
 
-		private bool IsSceneReady(string sceneName, bool autoStartDownload, ref float progress)
-		{
-			return string.IsNullOrEmpty(sceneName) || loadSceneManager.SceneIsReady(sceneName, out progress, autoStartDownload);
+		/// <summary>
+		/// Asks for every scene of the line, also those behind a missing one, so that the progress
+		/// counts all that is already there. Every scene has the same share in it.
+		/// </summary>
+		private bool IsLineReady(MissionsLine line, bool autoStartDownload, out float progress)
+		{
+			List<string> scenes = GetLineScenes(line);
+			bool isReady = true;
+			float progressSum = 0f;
+			foreach (string scene in scenes)
+			{
+				// Only the first missing scene may be started, the ones behind it wait their turn.
+				if (loadSceneManager.SceneIsReady(scene, out float sceneProgress, autoStartDownload && isReady))
+				{
+					progressSum += 1f;
+				}
+				else
+				{
+					progressSum += sceneProgress;
+					isReady = false;
+				}
+			}
+
+			progress = isReady ? 1f : progressSum / scenes.Count;
+			return isReady;
+		}
+
+		/// <summary>
+		/// The scenes of the line's rounds in the order they are downloaded.
+		/// </summary>
+		private List<string> GetLineScenes(MissionsLine line)
+		{
+			if (lineScenes.TryGetValue(line, out List<string> scenes))
+			{
+				return scenes;
+			}
+
+			scenes = new List<string>();
+			foreach (Round round in line.Rounds)
+			{
+				AddScene(scenes, round.RoundScene);
+				AddScene(scenes, round.LocationScene);
+			}
+
+			lineScenes.Add(line, scenes);
+			return scenes;
+		}
+
+		/// <summary>
+		/// A round may have no location scene, and rounds may share one: it counts once.
+		/// </summary>
+		private static void AddScene(List<string> scenes, string sceneName)
+		{
+			if (!string.IsNullOrEmpty(sceneName) && !scenes.Contains(sceneName))
+			{
+				scenes.Add(sceneName);
+			}
 		}
 
 		private float GetPlayerPower()
